The pause window's close button repeats the same exit sequence (pop the mode screen, spawn and push MainScreen, slide the two screens, despawn the old one) separately for every game mode, and the copies have drifted. In every branch except the GUI_Guillotine path, the despawn call sits outside the check that the screen was found. If the mode's screen is not active, the click throws instead of doing nothing. The exit should run from one place that every mode shares, with the same slide and stack handling as today, and it should leave the screens untouched when no screen for the current mode is active.

OnCloseClick is gated on GameController.instance.isTouchAvailable. Inside that gate it calls OnCloseButtonPressed(true) and DisableTouchForDelay(0.5f, true), then branches on GamePlayController.CurrentGameMode. Each mode branch holds its own copy of the exit. That copy looks up the mode's screen by name with GameObject.Find. If the screen is there, it calls PopScreeen, spawns "Prefabs/MainScreen", pushes the same path, and starts two iTween moves with x -6.7 and 6.7, time 0.01, easeInBack and ignoretimescale. It then calls DespawnUIScreen on the screen, found a third time with GameObject.Find.

There are eight copies of this sequence. Guillotine mode has two of them, because its screen may be GUI_Guillotine or GamePlay_Guillition. Only the GUI_Guillotine copy places the despawn inside its own found-check. The GamePlay_Guillition copy and the copies for Saw, Survival, RapidForce, Transformer, BeaKiller and Wreckless all call DespawnUIScreen(GameObject.Find(name).transform) after the closing brace of the `!= null` check.

When the name is not found, the check skips the pop, spawn, push and tweens. The next line then dereferences null and throws a NullReferenceException. This can happen for a name that is simply not active, because GameObject.Find ignores inactive objects. The guard above is meant to prevent exactly this case, and the line below it undoes that. The throw comes after OnCloseButtonPressed and DisableTouchForDelay have already run, so the player is probably left with the pause window closed and nothing on screen changed.

Take SAW_MODE with GamePlay_Saw active. Today the sequence is: pop, spawn MainScreen, find GamePlay_Saw, push the path, MoveTo the saw screen to x -6.7, MoveFrom MainScreen at x 6.7, then find GamePlay_Saw again and despawn it. Now take SAW_MODE where GamePlay_Saw is not active. Today that skips the block and throws on `.transform` of null. For GUILLITION_MODE, the same throw happens only when both GUI_Guillotine and GamePlay_Guillition are missing, because the first miss falls into the else.

The fix is one private routine that takes the candidate screen names in priority order. It finds the first one that is active. If none is, it returns without touching anything. Otherwise it performs the pop, spawn, push, both tweens and the despawn against the object it found. Each mode branch in OnCloseClick shrinks to a single call. Guillotine passes "GUI_Guillotine" and then "GamePlay_Guillition", which reproduces the present look-first-then-fall-back order. Every other mode passes its one screen name. A params string array keeps both call shapes plain.

I keep the if/else chain on CurrentGameMode in OnCloseClick. One alternative the code suggests is a switch over the mode. Another is to fold the mode-to-name mapping into the helper as well. Both would make the mode comparison look different from OnEnable and OnDisable, which compare with == in the same style. A switch also assumes GameMode is an enum; that is probably so but I would rather not rely on it here.

Keeping the chain also keeps the order of the checks. The Wreckless comment stays accurate: Wreckless is still checked last in OnCloseClick and third in OnEnable and OnDisable. A mode that is not listed still falls through every branch and does nothing after the two GameController calls, as it does today.

Inside the routine, the mode screen is now found before MainScreen is spawned. The same object reference is then used for both the MoveTo and the despawn, instead of being searched for twice. This does not change which object is affected. The second search could only differ if the spawned MainScreen contained an active object with the same name, which no path in this window suggests. Despawning through the held reference also keeps the "found" and "despawned" objects from ever diverging. That divergence is how the current branches ended up throwing.

The call order against GameController is unchanged when a screen is found: PopScreeen, then SpawnUIScreenFromResources, then PushScreen, then the tweens, then DespawnUIScreen. The existing comments about pop-before-push, about keeping the returned MainScreen only for MoveFrom, and about the right-to-left slide and ignoretimescale move into the routine, next to the code they describe.

The numbers repeated in every copy become named constants: the prefab path "Prefabs/MainScreen", a slide distance of 6.7f and a slide time of 0.01f. The MoveTo uses minus the distance, which is -6.7f as before. The MoveFrom uses the distance itself, so the tween hashes carry the same values they carry now. The path is used both for spawning and for the stack entry, as today.

Several comments need mending. The note in the Saw branch says every other mode repeats the guillotine steps; that is no longer true, since each branch just names its screen. The remark in OnEnable that the tweens in OnCloseClick pass ignoretimescale now points at the shared routine. The file header should say the exit runs through one routine for every mode and changes no screen when none of the mode's screens is active. The guillotine comment about looking for GUI_Guillotine first and counting inactive screens as missing stays true as written.

OnEnable, OnDisable and OnResumeClick keep their behaviour. The pause, unpause, timeScale and isGamePaused handling is separate from the exit path and is not part of this problem. The only behaviour a caller can observe changing is the missing-screen case: where a NullReferenceException used to escape OnCloseClick, the click now completes quietly after its two GameController calls. Other callers in the program reach this window by spawning the "Prefabs/UI/Pause" window or by checking for an object named "Pause", and neither depends on anything changed here.

A test should pin down four things. First, for each listed mode with its screen active, the same GameController calls happen in the same order with "Prefabs/MainScreen", and the found screen is the one despawned. Second, for guillotine with both names active, GUI_Guillotine wins, and with only GamePlay_Guillition active, that one is used. Third, with the mode's screen inactive or absent, OnCloseClick does not throw and neither PopScreeen nor PushScreen is called. Fourth, with isTouchAvailable false, nothing at all happens.

@@ -3,7 +3,9 @@
  * Time.timeScale to 0 and raises GameController's shared isGamePaused flag; disabling it undoes
  * all three, checking the modes in the same order. The close button takes the player to the main
  * menu by popping the mode screen, spawning and pushing MainScreen, sliding the two screens apart
- * and despawning the old one. Resume hands off to GameController.OnCloseButtonPressed and restores
+ * and despawning the old one, all in one routine shared by every mode; when none of the mode's
+ * screens is active it changes no screen at all. Resume hands off to
+ * GameController.OnCloseButtonPressed and restores
  * nothing itself; that happens only in OnDisable. The active mode is always read from the static
  * GamePlayController.CurrentGameMode.
  */
@@ -12,6 +14,14 @@
 
 
 public class Pause : MonoBehaviour {
+
+    // Prefab path of the menu the close button returns to; it is both spawned and pushed as the
+    // screen stack entry.
+    const string MainScreenPath = "Prefabs/MainScreen";
+    // How far apart on x the outgoing and incoming screens are placed for the swap, and how long
+    // the slide takes.
+    const float SlideDistance = 6.7f;
+    const float SlideTime = 0.01f;
 
     /// <summary>
     /// The mode's music is paused under the music setting, the same one OnDisable resumes it
@@ -43,7 +53,7 @@
 
         }
         // With timeScale 0, scaled deltaTime is zero and WaitForSeconds coroutines stall, so
-        // gameplay stops; this is why the tweens in OnCloseClick pass ignoretimescale.
+        // gameplay stops; this is why the exit tweens in ReturnToMainScreen pass ignoretimescale.
         Time.timeScale = 0;
         // Help_Wreckless writes the same flag, setting it on enable and clearing it on disable.
         GameController.instance.isGamePaused = true;
@@ -107,120 +117,74 @@
             // objects by name, so an inactive screen counts as missing.
             if (GamePlayController.CurrentGameMode == GamePlayController.GameMode.GUILLITION_MODE) {
 
-                if (GameObject.Find("GUI_Guillotine") != null) {
-                    // Pop before push keeps the screen stack holding one entry for the outgoing
-                    // screen and one for MainScreen.
-                    GameController.instance.PopScreeen();
-                    // The returned MainScreen object is kept only for the MoveFrom tween; the
-                    // screen stack receives the prefab path through PushScreen.
-                    GameObject mainScreen = GameController.instance.SpawnUIScreenFromResources("Prefabs/MainScreen", true);
-                    GameObject modeScreen = GameObject.Find("GUI_Guillotine");
-                    GameController.instance.PushScreen("Prefabs/MainScreen");
-                    // The outgoing screen moves to x -6.7 while MoveFrom starts MainScreen at x
-                    // 6.7 and brings it back to where it spawned, giving a right-to-left swap. A
-                    // time of 0.01 makes the slide nearly instant, and ignoretimescale lets both
-                    // tweens run even while timeScale is 0.
-                    iTween.MoveTo(modeScreen, iTween.Hash("x", -6.7f, "time", 0.01f, "easeType", iTween.EaseType.easeInBack, "ignoretimescale", true));
-                    iTween.MoveFrom(mainScreen, iTween.Hash("x", 6.7f, "time", 0.01f, "easeType", iTween.EaseType.easeInBack, "ignoretimescale", true));
-                    // The outgoing screen is handed to GameController for despawning right after
-                    // its tween starts, not destroyed here.
-                    GameController.instance.DespawnUIScreen(GameObject.Find("GUI_Guillotine").transform);
-                } else {
-
-                    if (GameObject.Find("GamePlay_Guillition") != null) {
-                        GameController.instance.PopScreeen();
-                        GameObject mainScreen = GameController.instance.SpawnUIScreenFromResources("Prefabs/MainScreen", true);
-                        GameObject modeScreen = GameObject.Find("GamePlay_Guillition");
-                        GameController.instance.PushScreen("Prefabs/MainScreen");
-                        iTween.MoveTo(modeScreen, iTween.Hash("x", -6.7f, "time", 0.01f, "easeType", iTween.EaseType.easeInBack, "ignoretimescale", true));
-                        iTween.MoveFrom(mainScreen, iTween.Hash("x", 6.7f, "time", 0.01f, "easeType", iTween.EaseType.easeInBack, "ignoretimescale", true));
-                    }
-                    GameController.instance.DespawnUIScreen(GameObject.Find("GamePlay_Guillition").transform);
-                }
+                ReturnToMainScreen("GUI_Guillotine", "GamePlay_Guillition");
 
             } else if (GamePlayController.CurrentGameMode == GamePlayController.GameMode.SAW_MODE) {
 
-                // Every other mode repeats the guillotine steps: pop, spawn MainScreen, push its
-                // path, slide the two screens and despawn; only the searched screen name differs.
-                if (GameObject.Find("GamePlay_Saw") != null) {
-                    GameController.instance.PopScreeen();
-                    GameObject mainScreen = GameController.instance.SpawnUIScreenFromResources("Prefabs/MainScreen", true);
-                    GameObject modeScreen = GameObject.Find("GamePlay_Saw");
-                    GameController.instance.PushScreen("Prefabs/MainScreen");
-                    iTween.MoveTo(modeScreen, iTween.Hash("x", -6.7f, "time", 0.01f, "easeType", iTween.EaseType.easeInBack, "ignoretimescale", true));
-                    iTween.MoveFrom(mainScreen, iTween.Hash("x", 6.7f, "time", 0.01f, "easeType", iTween.EaseType.easeInBack, "ignoretimescale", true));
-                }
-                GameController.instance.DespawnUIScreen(GameObject.Find("GamePlay_Saw").transform);
+                // Every other mode is played on a single screen, so only that name is passed.
+                ReturnToMainScreen("GamePlay_Saw");
 
             } else if (GamePlayController.CurrentGameMode == GamePlayController.GameMode.SURVIVAL_MODE) {
 
-                if (GameObject.Find("GamePlay_Survival") != null) {
-                    GameController.instance.PopScreeen();
-                    GameObject mainScreen = GameController.instance.SpawnUIScreenFromResources("Prefabs/MainScreen", true);
-                    GameObject modeScreen = GameObject.Find("GamePlay_Survival");
-                    GameController.instance.PushScreen("Prefabs/MainScreen");
-                    iTween.MoveTo(modeScreen, iTween.Hash("x", -6.7f, "time", 0.01f, "easeType", iTween.EaseType.easeInBack, "ignoretimescale", true));
-                    iTween.MoveFrom(mainScreen, iTween.Hash("x", 6.7f, "time", 0.01f, "easeType", iTween.EaseType.easeInBack, "ignoretimescale", true));
-                }
-                GameController.instance.DespawnUIScreen(GameObject.Find("GamePlay_Survival").transform);
+                ReturnToMainScreen("GamePlay_Survival");
 
             }
             else if (GamePlayController.CurrentGameMode == GamePlayController.GameMode.RAPIDFORECE_MODE) {
 
-                if (GameObject.Find("GamePlay_RapidForce") != null) {
-                    GameController.instance.PopScreeen();
-                    GameObject mainScreen = GameController.instance.SpawnUIScreenFromResources("Prefabs/MainScreen", true);
-                    GameObject modeScreen = GameObject.Find("GamePlay_RapidForce");
-                    GameController.instance.PushScreen("Prefabs/MainScreen");
-                    iTween.MoveTo(modeScreen, iTween.Hash("x", -6.7f, "time", 0.01f, "easeType", iTween.EaseType.easeInBack, "ignoretimescale", true));
-                    iTween.MoveFrom(mainScreen, iTween.Hash("x", 6.7f, "time", 0.01f, "easeType", iTween.EaseType.easeInBack, "ignoretimescale", true));
-                }
-                GameController.instance.DespawnUIScreen(GameObject.Find("GamePlay_RapidForce").transform);
+                ReturnToMainScreen("GamePlay_RapidForce");
 
             }
             else if (GamePlayController.CurrentGameMode == GamePlayController.GameMode.TRANSFORMER_MODE) {
 
-                if (GameObject.Find("GamePlay_Transformer") != null) {
-                    GameController.instance.PopScreeen();
-                    GameObject mainScreen = GameController.instance.SpawnUIScreenFromResources("Prefabs/MainScreen", true);
-                    GameObject modeScreen = GameObject.Find("GamePlay_Transformer");
-                    GameController.instance.PushScreen("Prefabs/MainScreen");
-                    iTween.MoveTo(modeScreen, iTween.Hash("x", -6.7f, "time", 0.01f, "easeType", iTween.EaseType.easeInBack, "ignoretimescale", true));
-                    iTween.MoveFrom(mainScreen, iTween.Hash("x", 6.7f, "time", 0.01f, "easeType", iTween.EaseType.easeInBack, "ignoretimescale", true));
-                }
-                GameController.instance.DespawnUIScreen(GameObject.Find("GamePlay_Transformer").transform);
+                ReturnToMainScreen("GamePlay_Transformer");
 
             } else if (GamePlayController.CurrentGameMode == GamePlayController.GameMode.BE_A_KILLER_MODE) {
 
-                if (GameObject.Find("GamePlay_BeaKiller") != null) {
-                    GameController.instance.PopScreeen();
-                    GameObject mainScreen = GameController.instance.SpawnUIScreenFromResources("Prefabs/MainScreen", true);
-                    GameObject modeScreen = GameObject.Find("GamePlay_BeaKiller");
-                    GameController.instance.PushScreen("Prefabs/MainScreen");
-                    iTween.MoveTo(modeScreen, iTween.Hash("x", -6.7f, "time", 0.01f, "easeType", iTween.EaseType.easeInBack, "ignoretimescale", true));
-                    iTween.MoveFrom(mainScreen, iTween.Hash("x", 6.7f, "time", 0.01f, "easeType", iTween.EaseType.easeInBack, "ignoretimescale", true));
-                }
-                GameController.instance.DespawnUIScreen(GameObject.Find("GamePlay_BeaKiller").transform);
+                ReturnToMainScreen("GamePlay_BeaKiller");
 
             } else if (GamePlayController.CurrentGameMode == GamePlayController.GameMode.WRECKLESS_MODE) {
 
                 // Wreckless mode is checked last here but third in OnEnable and OnDisable; since
                 // only one mode is current, the order does not change which branch runs.
-                if (GameObject.Find("GamePlay_WrecklessMode") != null) {
-                    GameController.instance.PopScreeen();
-                    GameObject mainScreen = GameController.instance.SpawnUIScreenFromResources("Prefabs/MainScreen", true);
-                    GameObject modeScreen = GameObject.Find("GamePlay_WrecklessMode");
-                    GameController.instance.PushScreen("Prefabs/MainScreen");
-                    iTween.MoveTo(modeScreen, iTween.Hash("x", -6.7f, "time", 0.01f, "easeType", iTween.EaseType.easeInBack, "ignoretimescale", true));
-                    iTween.MoveFrom(mainScreen, iTween.Hash("x", 6.7f, "time", 0.01f, "easeType", iTween.EaseType.easeInBack, "ignoretimescale", true));
-                }
-                GameController.instance.DespawnUIScreen(GameObject.Find("GamePlay_WrecklessMode").transform);
+                ReturnToMainScreen("GamePlay_WrecklessMode");
 
             }
 
         }
     }
 
+
+    /// <summary>
+    /// Swaps the first of the given mode screens found active for MainScreen: pops the mode
+    /// screen, spawns and pushes MainScreen, slides the two apart and despawns the old screen.
+    /// The names are tried in order; when none is active no screen or stack entry is touched.
+    /// </summary>
+    void ReturnToMainScreen(params string[] screenNames) {
+        GameObject modeScreen = null;
+        for (int i = 0; i < screenNames.Length && modeScreen == null; i++) {
+            modeScreen = GameObject.Find(screenNames[i]);
+        }
+        if (modeScreen == null) {
+            return;
+        }
+
+        // Pop before push keeps the screen stack holding one entry for the outgoing screen and
+        // one for MainScreen.
+        GameController.instance.PopScreeen();
+        // The returned MainScreen object is kept only for the MoveFrom tween; the screen stack
+        // receives the prefab path through PushScreen.
+        GameObject mainScreen = GameController.instance.SpawnUIScreenFromResources(MainScreenPath, true);
+        GameController.instance.PushScreen(MainScreenPath);
+        // The outgoing screen moves to x -SlideDistance while MoveFrom starts MainScreen at x
+        // SlideDistance and brings it back to where it spawned, giving a right-to-left swap. The
+        // short SlideTime makes the slide nearly instant, and ignoretimescale lets both tweens run
+        // even while timeScale is 0.
+        iTween.MoveTo(modeScreen, iTween.Hash("x", -SlideDistance, "time", SlideTime, "easeType", iTween.EaseType.easeInBack, "ignoretimescale", true));
+        iTween.MoveFrom(mainScreen, iTween.Hash("x", SlideDistance, "time", SlideTime, "easeType", iTween.EaseType.easeInBack, "ignoretimescale", true));
+        // The outgoing screen is handed to GameController for despawning right after its tween
+        // starts, not destroyed here.
+        GameController.instance.DespawnUIScreen(modeScreen.transform);
+    }
 
     /// <summary>
     /// Resume only calls OnCloseButtonPressed(true), without the isTouchAvailable gate that
